Callers that decide at run time whether they want plain retail goods details or the With variant have to branch between two method names at every get, count and select, repeating the same filter, order and record arguments in both branches. Let the existing Get, Count and Select calls take that choice as one extra true/false argument, for every argument shape both families already share. Each choice must behave exactly like the method it stands for, including how an empty filter is treated. Existing calls, and what they send to the remote operations, must not change.

The class offers two parallel families. The header comment says it directly: Get, Count and Select on one side, GetWith, CountWith and SelectWith on the other, with the same argument shapes and a different operation name. That split works well when the caller knows which one it wants while the code is being written. It works badly when the choice is a value, for example a setting or a parameter that the caller itself received.

In that case the caller has to write a conditional with two full calls in it. For a select with a filter, an order and two record numbers, four arguments are repeated in both branches, and nothing stops the two copies from drifting apart. If somebody later changes the order in one branch only, the code still compiles and returns rows. The choice is one bit of information, so it should be possible to pass it as one argument.

The new argument is a bool called useWith, placed last in each overload. I name it after the family rather than after what the With operations return, because these lines only tell me that the operation name differs. A name that promised more, such as one about related data, would be a guess about the remote side. Putting it last keeps the order of the other arguments the same as in the calls people already write.

Each new overload only picks between two existing methods and passes the arguments on. The alternative is to choose the operation string inside each method and go to Call directly. That would repeat the operation names, and it would also step around the check that Count(where) and Select(where) make before they send anything. Delegating keeps one place per operation where the sent values are decided, and the flag cannot slip into the remote argument list.

The empty filter is the case that needs the most care, because the families do not agree on it. Count(where) turns a null or empty filter into the no-argument count, and Select(where) does the same for select. According to the header, every other overload sends its values as given. So useWith changes more than an operation name when the filter is empty: false gives a call with no arguments, true gives a call with an empty one.

I am keeping that difference. It is tempting to even it out in the new overloads, but then Count with true and CountWith could behave differently for the same filter, and a caller replacing a hand-written branch would get something else than before. How the remote countWith reads an empty filter is not something I can settle from here. The comments on the two filter overloads state the rule, so that a reader does not assume symmetry.

A concrete pair shows it. Today a caller with an empty filter and a choice writes either Count(""), which sends RetailGsDetailDO.count with no arguments, or CountWith(""), which sends RetailGsDetailDO.countWith with the empty string. Writing Count("", true) does not compile, since no Count takes a bool. Afterwards Count("", true) sends countWith with the empty string and Count("", false) sends count with nothing, the same two results as the hand-written branch.

A fuller example is a select with the filter "a = 1", the order "a" and the records 10 and 20. Today Select("a = 1", "a", 10, 20) sends RetailGsDetailDO.select with those four values, and a caller who wants the other family must switch to SelectWith. With the new overload, adding true as a fifth argument sends RetailGsDetailDO.selectWith with the same four values in the same order, and adding false sends exactly what the four-argument call sends now.

Overload resolution deserves a check, because Select already distinguishes its forms by argument count and type. C# has no implicit conversion between bool and int, or between bool and string, so a trailing bool can never match a record number or an order, and a trailing number can never match useWith. Select("a = 1", 10) and Select("a = 1", "a") therefore still bind where they bind now. Even Select(null, true) has only one candidate.

Not every shape gets the flag. Select without arguments exists in both families, so Select(useWith) is possible. Count without arguments has no With counterpart, and inventing one would mean calling countWith with an argument list the class has never sent, which the remote side may not accept. I leave that form out and say so in the comment on the Count overload, because somebody will otherwise look for it and wonder whether it was forgotten.

The selection by bill id stays outside for a similar reason. The header describes it as belonging to the With family only, so there is nothing for a false value to choose. Offering a flag there would need a plain operation keyed on the bill, and I have no ground to assume one exists. The new overloads rely only on operations and argument lists that are already in use, so no change on the remote side is needed.

The header comment needs to change together with the code, because two of its sentences stop being true. It says that each method forwards to Call, while the new overloads forward to other methods. It also says that only Count(where) and Select(where) drop an empty filter, while the versions with false now reach the same fallback through them. I rewrite those parts and describe the flag there once, so the comments on the individual overloads can stay short.

The existing signatures are untouched, so ordinary calls compile as before. The remaining risk is code that looks methods up by name alone. Get probably has just one signature today, and a reflection lookup for "Get" without parameter types would become ambiguous once there are two. Passing Get as a delegate of a known type still resolves. I consider name lookup unlikely for a class of static wrappers, but a quick search for it is worthwhile before this goes out.

A test should capture the operation name and arguments that reach Call and compare each overload with the method it stands for, once with true and once with false. The cases that matter most are null and "" for Count and Select with only a filter, since that is where the families part. One case with both record numbers should use different values, such as 10 and 20, so that a swap shows up. Every case should also confirm that the bool is absent from the sent arguments.

@@ -1,11 +1,18 @@
 /*
- * Static wrappers over the RetailGsDetailDO operations. Each method forwards an operation name and
- * its arguments, in declared order, to the inherited Call<T> and returns a RetailGsDetail, a
- * RetailGsDetailList or an int. The plain family (Get, Count, Select) and the With family
- * (GetWith, CountWith, SelectWith) share the same argument shapes and differ only in operation
- * name. SelectWithByBillId keys the With family on a bill id. Only Count(where) and Select(where)
- * turn a null or empty filter into their no-argument forms; all other overloads send their values
- * as given.
+ * Static wrappers over the RetailGsDetailDO operations. Each method without a useWith argument
+ * forwards an operation name and its arguments, in declared order, to the inherited Call<T> and
+ * returns a RetailGsDetail, a RetailGsDetailList or an int. The plain family (Get, Count, Select)
+ * and the With family (GetWith, CountWith, SelectWith) share the same argument shapes and differ
+ * only in operation name. SelectWithByBillId keys the With family on a bill id and has no plain
+ * counterpart.
+ *
+ * The Get, Count and Select overloads that end in useWith let the caller choose the family at run
+ * time: true calls the With method, false calls the plain one, with the other arguments unchanged.
+ * The flag itself is never sent.
+ *
+ * Only Count(where) and Select(where) turn a null or empty filter into their no-argument forms, and
+ * so do Count(where, false) and Select(where, false), which call them. All other overloads send
+ * their values as given.
  */
 namespace GARTEDOR.RPC.PROXY
 {
@@ -21,6 +28,14 @@
             return Call<RetailGsDetail>("RetailGsDetailDO.get", detailId);
         }
 
+        /// <summary>
+        /// useWith chooses the family: true calls GetWith(detailId), false calls Get(detailId).
+        /// </summary>
+        public static RetailGsDetail Get(string detailId, bool useWith)
+        {
+            return useWith ? GetWith(detailId) : Get(detailId);
+        }
+
 
         public static int Count()
         {
@@ -37,6 +52,16 @@
             return Call<int>("RetailGsDetailDO.count", where);
         }
 
+        /// <summary>
+        /// The families treat a null or empty where differently, and that is kept here: false counts
+        /// with no arguments, true sends the value to countWith as it is.
+        /// There is no Count(useWith), because CountWith has no no-argument form.
+        /// </summary>
+        public static int Count(string where, bool useWith)
+        {
+            return useWith ? CountWith(where) : Count(where);
+        }
+
         public static RetailGsDetailList Select()
         {
             return Call<RetailGsDetailList>("RetailGsDetailDO.select");
@@ -52,6 +77,23 @@
         }
 
         /// <summary>
+        /// Selects without a filter: true calls SelectWith(), false calls Select().
+        /// </summary>
+        public static RetailGsDetailList Select(bool useWith)
+        {
+            return useWith ? SelectWith() : Select();
+        }
+
+        /// <summary>
+        /// As in Count(where, useWith), a null or empty where is dropped only when useWith is false;
+        /// with true it is sent to selectWith as it is.
+        /// </summary>
+        public static RetailGsDetailList Select(string where, bool useWith)
+        {
+            return useWith ? SelectWith(where) : Select(where);
+        }
+
+        /// <summary>
         /// One number sends where and record1. The overload below inserts record0 before record1,
         /// so each count of numbers maps to a different argument layout.
         /// </summary>
@@ -66,6 +108,22 @@
         }
 
         /// <summary>
+        /// The record1 form with the family chosen by useWith.
+        /// </summary>
+        public static RetailGsDetailList Select(string where, int record1, bool useWith)
+        {
+            return useWith ? SelectWith(where, record1) : Select(where, record1);
+        }
+
+        /// <summary>
+        /// The record0 and record1 form with the family chosen by useWith.
+        /// </summary>
+        public static RetailGsDetailList Select(string where, int record0, int record1, bool useWith)
+        {
+            return useWith ? SelectWith(where, record0, record1) : Select(where, record0, record1);
+        }
+
+        /// <summary>
         /// A string second argument selects this overload, which sends where then orderBy.
         /// </summary>
         public static RetailGsDetailList Select(string where, string orderBy)
@@ -81,6 +139,28 @@
         public static RetailGsDetailList Select(string where, string orderBy, int record0, int record1)
         {
             return Call<RetailGsDetailList>("RetailGsDetailDO.select", where, orderBy, record0, record1);
+        }
+
+        /// <summary>
+        /// The orderBy forms with the family chosen by useWith, here and in the two overloads below.
+        /// </summary>
+        public static RetailGsDetailList Select(string where, string orderBy, bool useWith)
+        {
+            return useWith ? SelectWith(where, orderBy) : Select(where, orderBy);
+        }
+
+        public static RetailGsDetailList Select(string where, string orderBy, int record1, bool useWith)
+        {
+            return useWith
+                ? SelectWith(where, orderBy, record1)
+                : Select(where, orderBy, record1);
+        }
+
+        public static RetailGsDetailList Select(string where, string orderBy, int record0, int record1, bool useWith)
+        {
+            return useWith
+                ? SelectWith(where, orderBy, record0, record1)
+                : Select(where, orderBy, record0, record1);
         }
 
         /// <summary>
